The side-to-side sweeps are hard to tune and have edge glitches. The sweep used when left_right_moving is set turns at world x 6.5 and -7.2, and these values are fixed in code, so a designer cannot change them in the inspector. Both sweeps can overshoot their limits by one frame's step. When they turn right-to-left, the object stands still for a frame. With a negative speed, a sweep never turns and drifts away for good. The wanted behaviour has three parts. Both world limits should be tunable, with today's values as the defaults. Every sweep should stop exactly on its limit and turn cleanly. A sweep should work whatever the sign of speed.

Right now Update runs two copies of the same sweep. The TypicalShip branch measures its limits from thisShipPos, at start x plus LeftBorder and start x minus RightBorder. The left_right_moving branch uses the literals 6.5 and -7.2. Each copy keeps its state in two booleans, moveright and moveleft, and runs two separate if blocks one after the other. That layout is the source of most of the trouble, and two copies mean any fix has to be made twice.

The first problem is the turn at the right limit. The moveright block steps right, sees the bound reached, and sets moveleft. The moveleft block then runs in the same frame and steps straight back. Take a ship from the scene setup: start x 0, LeftBorder and RightBorder both 0.4, speed 0.3, and a frame time of 0.02, which gives a step of 0.006. From x 0.398 heading right, the frame goes to 0.404, flips, and comes back to 0.398. The ship never shows at the limit and stands still for one frame.

At the left limit the order is reversed and the result is different. From -0.398 heading left, the ship goes to -0.404, which is past -0.4. It flips to moveright, but the moveright block has already run, so the frame ends at -0.404 and the overshoot is rendered. The turn therefore behaves differently at the two ends, and one end goes past its limit by up to a full step.

The second problem is the fixed world limits. The comment in that branch says the sweep covers 6.5 to -7.2 wherever the object spawned. That is correct, but the only way to change those values is to edit the code. LeftBorder and RightBorder are already public for the TypicalShip case, so it is natural to expose the world limits the same way. Their defaults must stay -7.2 and 6.5 so that nothing placed today changes.

The third problem is speed's sign. The vertical branch uses the sign to choose up or down, and the star in the scenes uses speed -0.5 for that reason. In a sweep, though, a negative speed makes moveright move the object left. The moveright block only checks the right bound, so it never turns and the object drifts left forever. The moveleft case mirrors this and drifts right. A sweep already has its own direction, so taking the absolute value of speed there is the honest reading.

I will replace the two booleans with one integer, direction, which is 1 for heading right and -1 for heading left. Start keeps its random ChooseForDirection, and its comment that 1 starts the sweep to the left stays true: it sets direction to -1 when ChooseForDirection is 1 and to 1 otherwise. Both branches then call one private method, Sweep(minX, maxX). TypicalShip passes thisShipPos.x - RightBorder and thisShipPos.x + LeftBorder. left_right_moving passes the two new public world limit fields. The method steps by direction times the absolute speed times Time.deltaTime. It checks only the bound it is heading toward, stops on that bound, flips direction, and writes the position back once.

I considered keeping the booleans and just changing the second if to an else if. That would remove the same-frame double step, but it would not remove the overshoot, the sign problem, or the duplicated code. A single direction value makes the invalid state where both flags are set, or neither, impossible. That state cannot arise today, but the pair of flags invites it.

Clamping has one case that needs care. An object can spawn beyond a limit while heading toward it, for example a left_right_moving object at x 10 with direction 1. Clamping straight to 6.5 would teleport it. Today that object moves right one step and then back in the same frame, so it effectively stays put and then heads left. In the new code I clamp to Mathf.Max(maxX, startX) on the right and Mathf.Min(minX, startX) on the left. An object that starts the frame inside the range lands exactly on the limit. An object already beyond it keeps its starting x, turns, and makes no further step outward. An object outside the range but heading back inward is not touched by the check, because the check depends on direction, and it simply travels toward the range as it does today.

With the new lines, the same ship from 0.398 heading right steps to 0.404, is clamped to 0.4, and turns. The next frame it is at 0.394. From -0.398 heading left it lands on -0.4, turns, and reaches -0.394 on the next frame. For a left_right_moving object with speed -1, the step uses 1 instead, so the object sweeps between -7.2 and 6.5 and turns at both ends. For the star nothing changes: it sets neither flag, so it still rises or falls by speed times Time.deltaTime along y.

The remaining edits follow from this. The header comment should say that the world limits come from the inspector and that a sweep stops on each limit. The TypicalShip comment should say the default sweep runs between 7.2 and -7.0; the word "about" is no longer needed now that the ends are exact. The left_right_moving comment should refer to the limits as defaults. Mathf is part of UnityEngine, which the file already imports, so no new using is needed. I will not add a guard for swapped limits. A designer who sets WorldLeftLimit above WorldRightLimit gets a confused sweep, much as they would today with odd borders, and that is outside this task.

A test should check several things. With a fixed step, the sweep should land exactly on maxX and on minX and never go beyond either. The frame after reaching a limit should move inward by one full step. A negative speed should sweep the same as a positive one. An object placed beyond the right limit while heading right should keep its x for that frame and then move left. The default world limits should still give -7.2 and 6.5.

@@ -1,7 +1,8 @@
 /*
  * Moves an object every frame. It can first add a steady spin, then takes the first movement that
- * applies: a sweep around its start x when TypicalShip is set, a sweep between fixed world x
- * limits when left_right_moving is set, or else travel along world y.
+ * applies: a sweep around its start x when TypicalShip is set, a sweep between world x limits
+ * set in the inspector when left_right_moving is set, or else travel along world y. A sweep stops
+ * exactly on each limit and turns there, whatever the sign of speed.
  */
 using UnityEngine;
 
@@ -11,14 +12,17 @@
 	public float rotationspeed = 1;
 	public bool needRotate;
 	public bool left_right_moving;
-	bool moveright = true;
-	bool moveleft;
+	// 1 while the sweep heads right and -1 while it heads left.
+	int direction = 1;
 
 	public bool TypicalShip;
 	Vector3 thisShipPos;
 
 	public float LeftBorder = 7.2f;
 	public float RightBorder = 7.0f;
+	// World x limits of the left_right_moving sweep.
+	public float WorldLeftLimit = -7.2f;
+	public float WorldRightLimit = 6.5f;
 	int ChooseForDirection;
 
 	void Start () 
@@ -32,16 +36,7 @@
 		ChooseForDirection = Random.Range(0,2);
 
 
-		if(ChooseForDirection == 1)
-		{
-			moveright = false;
-			moveleft = true;
-		}
-		else
-		{
-			moveright = true;
-			moveleft = false;
-		}
+		direction = ChooseForDirection == 1 ? -1 : 1;
 	}
 
 	void Update () 
@@ -55,51 +50,16 @@
 
 		if(TypicalShip)
 		{
-				if(moveright)
-				{
-				transform.position += new Vector3 (speed * Time.deltaTime,0,0);
-							// With the defaults 7.2 and 7.0 and a start at x 0, this sweep runs
-							// between about 7.2 and -7.0.
-							if(transform.position.x >= (thisShipPos.x + LeftBorder))
-							{
-								moveright = false;
-								moveleft = true;
-							}
-				}
-				
-				if(moveleft)
-				{	
-				transform.position += new Vector3 (-speed * Time.deltaTime,0,0);
-							if(transform.position.x <= (thisShipPos.x - RightBorder))
-							{
-								moveright = true;
-								moveleft = false;
-							}
-				}
+			// LeftBorder sets how far the sweep reaches right of the start x and RightBorder how
+			// far it reaches left. With the defaults 7.2 and 7.0 and a start at x 0, this sweep
+			// runs between 7.2 and -7.0.
+			Sweep(thisShipPos.x - RightBorder, thisShipPos.x + LeftBorder);
 		}
 		else if(left_right_moving)
 		{
-			if(moveright)
-			{
-			transform.position += new Vector3 (speed * Time.deltaTime,0,0);
-						// These limits are world coordinates, so the sweep covers 6.5 to -7.2
-						// wherever the object spawned.
-						if(transform.position.x >= 6.5)
-						{
-							moveright = false;
-							moveleft = true;
-						}
-			}
-			
-			if(moveleft)
-			{	
-			transform.position += new Vector3 (-speed * Time.deltaTime,0,0);
-						if(transform.position.x <= -7.2)
-						{
-							moveright = true;
-							moveleft = false;
-						}
-			}
+			// These limits are world coordinates, so with the defaults the sweep covers 6.5 to
+			// -7.2 wherever the object spawned.
+			Sweep(WorldLeftLimit, WorldRightLimit);
 		}
 		else
 		{
@@ -108,4 +68,27 @@
 		}
 
 	}
+
+	// Steps along world x in the current direction and turns at the limit it heads for. A sweep
+	// always uses the size of speed, so a negative speed sweeps like a positive one.
+	void Sweep(float minX, float maxX)
+	{
+		Vector3 pos = transform.position;
+		float startX = pos.x;
+		pos.x += direction * Mathf.Abs(speed) * Time.deltaTime;
+
+		if(direction > 0 && pos.x >= maxX)
+		{
+			// Stop on the limit, unless the object began this frame beyond it already.
+			pos.x = Mathf.Max(maxX, startX);
+			direction = -1;
+		}
+		else if(direction < 0 && pos.x <= minX)
+		{
+			pos.x = Mathf.Min(minX, startX);
+			direction = 1;
+		}
+
+		transform.position = pos;
+	}
 }
